The Hilfe/Info dialog shows the product name, the version and the connected phone system, but only as labels that cannot be selected. Anyone reporting a problem has to copy these details by hand and may get them wrong. The dialog should let the user put all three lines on the clipboard with one click, while staying open and still closing through OK as before.

The dialog is built from three plain labels, LB_Product, LB_Version and LB_Pbx, plus the BT_OK button. The constructor fills them from Application.ProductName, Application.ProductVersion and the controller's class name, or from the fixed "Keine Telefonanlage verbunden." text when the controller is null. Labels cannot be selected, so the text cannot be copied. That is a gap in the one thing this dialog is for: when someone asks which version and which phone system are running, the user has to retype the answer.

I could replace the labels with read-only text boxes, but that changes how the whole dialog looks and still needs three separate selections. A "Kopieren" button that puts exactly the shown text on the clipboard fits better. BT_OK sits at (227, 100) and is 85 by 26, and the client area is 324 wide with room to its left. So BT_Copy goes at (136, 100) with the same size, which lines it up without resizing the form. It gets no DialogResult, so clicking it leaves the dialog open. AcceptButton stays BT_OK, so Enter still closes the dialog.

The handler joins the three label texts with Environment.NewLine, in the order they appear on screen. Reading the labels, rather than building the text again from Application and the controller, keeps the copied text identical to what the user sees. That includes the null-controller case. When a controller of type FritzBoxController is passed, the third line reads "Telefonanlage: FritzBoxController". When null is passed, it reads "Keine Telefonanlage verbunden.". Today both cases give the user nothing to copy. With the change, the clipboard holds the product name, then "Version " followed by the product version, then that third line, one per line.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard. A crash in the about box would be out of proportion, so I catch that exception and show a short warning with the dialog's own title. I write the exception type fully qualified rather than adding an import for this single use. Clipboard and MessageBox come from System.Windows.Forms, and EventArgs and Environment come from System. Both namespaces are already imported. Clipboard access needs an STA thread. The WinForms entry point is probably marked that way, but that still has to be checked for the test harness.

The constructor's signature stays the same, so creating the dialog from the start splash and from the GUI tests works as before, with either a controller or null. A test should open the dialog, click the copy button, and check that the clipboard holds the three label texts joined by Environment.NewLine. It should also check that the dialog is still open afterwards, and it should run once with a controller and once with null.

@@ -18,6 +18,7 @@
         private Label LB_Version;
         private Label LB_Pbx;
         private Button BT_OK;
+        private Button BT_Copy;
 
         public Info(IPbxController controller)
         {
@@ -28,12 +29,27 @@
             LB_Pbx.Text = controller == null ? "Keine Telefonanlage verbunden." : "Telefonanlage: " + controller.GetType().Name;
         }
 
+        // Copies the shown lines to the clipboard, e.g. for a support request.
+        private void BT_Copy_Click(object sender, EventArgs e)
+        {
+            string text = LB_Product.Text + Environment.NewLine + LB_Version.Text + Environment.NewLine + LB_Pbx.Text;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "Die Angaben konnten nicht in die Zwischenablage kopiert werden.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.LB_Product = new Label();
             this.LB_Version = new Label();
             this.LB_Pbx = new Label();
             this.BT_OK = new Button();
+            this.BT_Copy = new Button();
             this.SuspendLayout();
             // 
             // LB_Product
@@ -63,6 +79,14 @@
             this.BT_OK.Size = new Size(85, 26);
             this.BT_OK.Text = "OK";
             // 
+            // BT_Copy
+            // 
+            this.BT_Copy.Location = new Point(136, 100);
+            this.BT_Copy.Name = "BT_Copy";
+            this.BT_Copy.Size = new Size(85, 26);
+            this.BT_Copy.Text = "Kopieren";
+            this.BT_Copy.Click += new EventHandler(this.BT_Copy_Click);
+            // 
             // Info
             // 
             this.AcceptButton = this.BT_OK;
@@ -71,6 +95,7 @@
             this.Controls.Add(this.LB_Version);
             this.Controls.Add(this.LB_Pbx);
             this.Controls.Add(this.BT_OK);
+            this.Controls.Add(this.BT_Copy);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "Info";
